The property editor dialogs only say what is wrong with a value after OK is pressed. Someone typing a factor or a list of numbers gets no hint while typing. Once an error does appear, it stays on screen after they fix the field, until they press OK again.

The dialog should check the rows as they are edited. A moment after the user stops typing or changes a choice, the red line at the bottom should show why the value can't be taken, or be cleared if it can. OK must still reject bad values exactly as it does today.

Today the only place the dialog asks a subclass to turn its controls into a value is `Accept`, which the OK button's Click delegate calls. `Accept` runs `Apply`. If `Apply` throws a `FormatException` or an `ArgumentException`, it writes the exception's message into `messageLabel` and resizes the label to fit. Otherwise it stores the value and sets `DialogResult`. Nothing else ever touches `messageLabel`.

The feedback therefore comes late, and once a message appears nothing clears it. A user who types "2,5" into the factor row of the scale editor sees nothing until OK. `ParseNumber` uses `NumberStyles.Float` with the invariant culture, so the comma is not accepted, and `Accept` shows "'2,5' is not a number." If the user then corrects it to "2.5", that message stays until OK is pressed again, even though it is no longer true. The data set editor has several numeric rows plus a list of function values, so this is more awkward there.

The dialog already has everything it needs to answer "is this value acceptable?" at any time. `Apply` is documented to either produce the value or throw one of the two exception types with a readable message, and every row passes through `AddRow`. So I can hook change events on each row's control in `AddRow` and run the same check that `Accept` runs, without discarding the result's message. The subclasses do not need to change. `PlotDataSetForm` and `ScaleForm` keep their constructors and their `Apply` overrides as they are.

The check should not run on every keystroke. For the data set editor, `Apply` probably splits and parses the whole list of function values each time. Running that while someone types a long list would be wasteful, and it would flash "not a number" at half-typed entries such as "1e". I will use a `System.Windows.Forms.Timer` that each change restarts. The check runs only when the timer ticks, which happens after the user pauses for `CheckDelay` (400 ms), and the tick handler stops the timer first so the check runs once per pause. I write the type fully qualified, as the file already does for `Label`, so it cannot collide with another `Timer`. A WinForms timer ticks on the UI thread, so writing to the label from the tick is safe.

Which events count as a change? `Control.TextChanged` covers text boxes and the typed text of combo boxes. Drop-down lists and check boxes, however, change their state through selection and checking, so I also subscribe to `SelectedIndexChanged` when the control is a `ComboBox` and to `CheckedChanged` when it is a `CheckBox`. The data set editor's type and right-mode rows are probably combo boxes. Subscribing to both events on a combo box is harmless, because a second event only restarts the same timer.

Construction order needs care. Subclasses call `AddRow` from their constructors, and some probably set a control's text after adding it. A `TextChanged` then would reach `Apply` while later fields of the subclass are still null. So checks are only scheduled once the dialog has been shown. A `shown` flag, set in an `OnShown` override, gates the scheduling. This also keeps the tests calm: they drive the dialog by calling `Accept` directly, and any text they set beforehand starts no timer.

I considered disabling OK while the last check failed. I decided against it. Enabling would then lag behind typing by the delay, so pressing Enter right after fixing a field would do nothing. OK therefore stays enabled, and `Accept` remains the one gate that closes the dialog. Its behaviour is unchanged: the same `Apply`, the same two catches, the same label text on failure, and the same `DialogResult` on success. The only additions are a `checkTimer.Stop()` at its start, so that a pending check cannot rewrite the label after OK has been decided, and moving the height calculation into a small `FitMessage` helper that both paths share.

The live check, `Check`, calls `Apply`, ignores its result, and catches the same two exception types. It writes the message into `messageLabel`, or null when nothing is wrong, which a WinForms label turns into empty text. Then it calls `FitMessage`, so the label shrinks back when it clears. Any other exception from `Apply` escapes here just as it would from `Accept`. That keeps the contract in the summary of `Apply` as the single rule for subclasses.

Calling `Apply` more often than before should be acceptable. It is documented as making the value from the controls. The data set form probably writes parsed numbers into its info object as it goes, but the final `Accept` calls `Apply` once more and takes that result, so partial writes from an earlier check are overwritten. I still need to confirm that nothing in `PlotDataSetForm.Apply` accumulates state across calls.

The timer must be released with the form. `Edit` wraps the form in a `using` block, so disposal happens right after `ShowDialog` returns. A `Dispose(bool)` override disposes `checkTimer` when disposing is true and then calls the base. Disposing a running timer also stops it, so a tick that would arrive after Cancel never reaches a disposed form.

To make the timer and the OK button fields, the local `okButton` in the constructor becomes a field. The four constructor lines that used the local now use `this.okButton`. The class summary needs updating, because it describes the message line as something that appears only on OK. None of the members used elsewhere change: `Accept`, `Value`, `messageLabel`, `AddRow`, `Apply`, `ParseNumber`, `FormatNumber` and `Edit` keep their names, signatures and results.

A test should pin down three things. First, `Accept` with an invalid factor still leaves the dialog open and puts "'2,5' is not a number." into `messageLabel`. Second, changing a row's text before the form is shown schedules no check. Third, once a shown form has failed a check, correcting the text and letting the check run clears the label. The third case needs a running message loop, so it may be easier to test by raising the timer's tick than by waiting for it.

@@ -7,14 +7,20 @@
 {
     /// <summary>
     /// Modal dialog of a property editor: a caption and a control a row, then OK and Cancel, and
-    /// under them a line as wide as the dialog that wraps what can't be taken. OK closes it only
-    /// when Apply makes the new value.
+    /// under them a line as wide as the dialog that wraps what can't be taken. Once the dialog is
+    /// shown, that line follows the rows: a short pause after each change Apply is tried, and the
+    /// line says why the value can't be taken or is cleared. OK closes it only when Apply makes
+    /// the new value.
     /// </summary>
     public abstract class EditorForm : Form
     {
         private TableLayoutPanel table = new TableLayoutPanel();
         internal System.Windows.Forms.Label messageLabel = new System.Windows.Forms.Label();
         private object value;
+        private const int CheckDelay = 400;
+        private Button okButton = new Button();
+        private System.Windows.Forms.Timer checkTimer = new System.Windows.Forms.Timer();
+        private bool shown;
 
         protected EditorForm(string caption)
         {
@@ -28,22 +34,33 @@
             this.table.Dock = DockStyle.Fill;
             this.messageLabel.Dock = DockStyle.Bottom;
             this.messageLabel.ForeColor = System.Drawing.Color.Red;
-            Button okButton = new Button();
-            okButton.Text = "OK";
-            okButton.Click += delegate { this.Accept(); };
+            this.okButton.Text = "OK";
+            this.okButton.Click += delegate { this.Accept(); };
+            this.checkTimer.Interval = CheckDelay;
+            this.checkTimer.Tick += delegate
+            {
+                this.checkTimer.Stop();
+                this.Check();
+            };
             Button cancelButton = new Button();
             cancelButton.Text = "Cancel";
             cancelButton.DialogResult = DialogResult.Cancel;
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.AutoSize = true;
             buttons.Dock = DockStyle.Bottom;
-            buttons.Controls.Add(okButton);
+            buttons.Controls.Add(this.okButton);
             buttons.Controls.Add(cancelButton);
-            this.AcceptButton = okButton;
+            this.AcceptButton = this.okButton;
             this.CancelButton = cancelButton;
             this.Controls.Add(this.table);
             this.Controls.Add(buttons);
             this.Controls.Add(this.messageLabel);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            this.shown = true;
         }
 
         protected void AddRow(string caption, Control control)
@@ -54,6 +71,17 @@
             control.Width = 300;
             this.table.Controls.Add(captionLabel);
             this.table.Controls.Add(control);
+            control.TextChanged += delegate { this.ScheduleCheck(); };
+            ComboBox comboBox = control as ComboBox;
+            if (comboBox != null)
+            {
+                comboBox.SelectedIndexChanged += delegate { this.ScheduleCheck(); };
+            }
+            CheckBox checkBox = control as CheckBox;
+            if (checkBox != null)
+            {
+                checkBox.CheckedChanged += delegate { this.ScheduleCheck(); };
+            }
         }
 
         /// <summary>
@@ -64,6 +92,7 @@
 
         internal void Accept()
         {
+            this.checkTimer.Stop();
             try
             {
                 this.value = this.Apply();
@@ -77,6 +106,42 @@
             {
                 this.messageLabel.Text = exception.Message;
             }
+            this.FitMessage();
+        }
+
+        /// <summary>
+        /// Tries Apply as the rows stand and shows why the value can't be taken, or nothing.
+        /// </summary>
+        private void Check()
+        {
+            string message = null;
+            try
+            {
+                this.Apply();
+            }
+            catch (FormatException exception)
+            {
+                message = exception.Message;
+            }
+            catch (ArgumentException exception)
+            {
+                message = exception.Message;
+            }
+            this.messageLabel.Text = message;
+            this.FitMessage();
+        }
+
+        private void ScheduleCheck()
+        {
+            if (this.shown)
+            {
+                this.checkTimer.Stop();
+                this.checkTimer.Start();
+            }
+        }
+
+        private void FitMessage()
+        {
             this.messageLabel.Height = this.messageLabel.GetPreferredSize(new System.Drawing.Size(this.messageLabel.Width, 0)).Height;
         }
 
@@ -100,6 +165,15 @@
             return number.ToString("R", CultureInfo.InvariantCulture);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.checkTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// Shows the form through the property grid's editor service; the new value on OK, else
         /// the old one.
